The action HUD's hot keys ignore whether their on-screen control can currently be used. When a button or the reactions toggle is set non-interactable, the mouse can no longer trigger it, yet its key still does. The same goes for the numbered reaction and feature keys. Disabling an action on the HUD should disable it for the keyboard too, otherwise greyed-out controls mislead players and cannot be relied on to block anything. Mouse clicks, key priority, and numbered keys that have no button of their own should keep working as they do today.

The HUD offers each action twice, once by mouse and once by keyboard, and the two routes do not agree on when an action is allowed. A click goes through the button's own onClick, and Unity UI raises that only while the button is interactable. The keyboard route in ProcessKeys asks just two things: did the key go down this frame, and is the reference non-null. Nothing there reads the interactable state, so a greyed-out control still works from the keyboard.

The reactions toggle has the same gap in a slightly different form. HandleReactions assigns isOn directly, and setting that property from code works regardless of interactable. A disabled toggle would therefore still flip on its key, visibly changing a control that the player cannot click. The guard has to sit before the handler, because the property itself offers no protection.

The numbered keys are further off still. The indexed ProcessKeys overload receives only the key codes and the delegate, so it has no knowledge of the buttons and could not respect them if it wanted to. Update has to hand over the matching button array, and the loop has to look up the button at the same index as the key.

For the single actions, the smallest fix is one more condition on each of the six branches. I would rather not do that. Each button action is already spelled out twice, once in AddUIHandlers and once in the else-if chain, with the null check repeated in both. This kind of mismatch comes easily from that layout: a rule about when an action is available has to be remembered in every branch, and a seventh action would need it again.

So I describe each single action once, as a control, a key and a handler, and let both the click wiring and the key polling read from that one table. The rule about a usable control then exists in a single place. InitActions is the natural spot to build the table, since it already prepares the indexed delegates and runs before AddUIHandlers in Awake. It also means the handler delegates are created once, which matches the reason given there for holding delegates in fields.

The order of the table carries meaning. Today the chain handles at most one key per frame in the order actions, reactions, avatar, location, photo, video, and the loop has to keep that by stopping after the first action it runs. I list the entries in the same order and say in a comment that the order is the priority, because a sorted table would otherwise look harmless.

Take the photo key with _buttonPhoto assigned but its interactable set to false. Under the present lines the condition is true and HandlePhoto runs. Under the new ones the entry reports no press and nothing happens. With interactable true, both versions call HandlePhoto. If the photo and video keys go down in the same frame while only the photo button is disabled, the present chain runs HandlePhoto and stops, whereas the new loop passes over photo and runs HandleVideo. That follows the existing rule for an unassigned button, which already counts as unbound and lets the next branch be checked.

For the numbered keys, suppose there are keys Alpha1, Alpha2 and Alpha3 but only two buttons, and the second button is disabled. Today Alpha2 calls handler(1) and Alpha3 calls handler(2). Afterwards Alpha2 does nothing, while Alpha3 still calls handler(2), because index 2 lies past the end of the buttons and there is no control that could forbid it. Requiring a button for every numbered key would silently unbind keys that work now, so a missing button must not count as a disabled one.

A null entry inside a button array deserves the same care. The indexed loop never touches the buttons at present, so a button destroyed after startup does not stop its key. I keep that by treating a null entry as no restriction. The single actions are the opposite case: there a null control already means the key is ignored, and I keep the null check at the moment of the press, so a control destroyed later is still handled as it is now.

I check the control's own interactable flag and deliberately not whether its object is active. The numbered buttons may well live inside a panel that is closed most of the time, and their keys are probably meant to work while it is closed; testing for visibility would break that. For the same reason I leave CanvasGroup state out, since a hidden panel may switch its group off. The consequence is that a control blocked only through a group still answers to its key, and I accept that as the narrower, safer rule.

Click wiring needs one distinction. The table holds the controls as Selectable so that buttons and the toggle fit side by side, but only buttons should receive a listener. The toggle already responds to clicks by itself, and today AddUIHandlers attaches nothing to it; wiring HandleReactions to it would flip it back. The wiring therefore tests for Button, followed by a Unity null comparison, because an unassigned reference in the editor can be a non-null C# object that Unity treats as null.

One small difference comes with the table: key codes are read when it is built in Awake, where the present chain reads the fields every frame. Changing a single hot key in the Inspector during play would thus no longer take effect until the next start. The click listeners are already fixed at that same moment, so I consider this acceptable for a serialized setting. The numbered key arrays are still read from their fields on each call.

Outside this class little should move. A scene job test clicks ActionsHudSubview/buttonPhoto, and that path keeps its listener on the same button with the same handler. The scene code that looks the component up by type is unaffected as well, because the class name and its serialized fields stay put and existing scenes keep their references.

Tests should pin the pairing between a control's state and its key: an enabled photo button answers to its key, a disabled one does not, and enabling it again restores the key without rebuilding anything, since the flag is read at each press. I would add a disabled toggle whose isOn stays unchanged, two keys in one frame with the first one disabled, and a numbered key beyond the last button that still reaches its handler. Simulating key presses against Input is awkward, so some of these may need a play-mode check by hand.

@@ -1,9 +1,10 @@
 /*
  * Binds the action HUD's buttons and matching hot keys to character, avatar, map and camera
- * actions. Awake builds the two indexed delegates first, then wires the single buttons and the two
- * indexed button arrays. While the input module reports HUD or middle UI mode, Update polls the
- * single hot keys and the two key-code arrays, routing each press to the same handlers the buttons
- * use. Every handler except the panel and reactions toggles first hides the actions middle panel.
+ * actions. Awake builds the two indexed delegates and the single-action table first, then wires the
+ * single buttons and the two indexed button arrays. While the input module reports HUD or middle UI
+ * mode, Update polls the single hot keys and the two key-code arrays, routing each press to the
+ * same handlers the buttons use. A hot key is ignored while its own control is not interactable.
+ * Every handler except the panel and reactions toggles first hides the actions middle panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
 
       ProcessKeys();
 
-      // Unlike the single-key else-if chain, these loops are not exclusive: one frame can fire
-      // several indexed handlers plus one single-key handler.
-      ProcessKeys(_keyCodesAnimatedReactions, _actionAnimatedReaction);
-      ProcessKeys(_keyCodesFeatures, _actionFeature);
+      // Unlike the single-key loop, these loops are not exclusive: one frame can fire several
+      // indexed handlers plus one single-key handler.
+      ProcessKeys(_keyCodesAnimatedReactions, _buttonsAnimatedReactions, _actionAnimatedReaction);
+      ProcessKeys(_keyCodesFeatures, _buttonsFeatures, _actionFeature);
     }
     #endregion
 
@@ -67,13 +68,28 @@
     }
 
     //----------------------------------------------------------------------------------------------
-    private static void ProcessKeys(KeyCode[] keyCodes, Action<int> handler)
+    private static bool IsIndexAvailable(IReadOnlyList<Button> buttons, int index)
+    {
+      // The key array may be longer than the button array; a key without a button of its own has
+      // nothing that could disable it and stays available.
+      if (index >= buttons.Count || buttons[index] == null)
+        return true;
+
+      return buttons[index].interactable;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private static void ProcessKeys(
+      KeyCode[] keyCodes,
+      IReadOnlyList<Button> buttons,
+      Action<int> handler)
     {
       for (var i = 0; i < keyCodes.Length; i++)
       {
         // A key's position in the array is the action index: with keys {Alpha1, Alpha2}, pressing
-        // Alpha2 calls handler(1). An empty array does nothing.
-        if (Input.GetKeyDown(keyCodes[i]))
+        // Alpha2 calls handler(1), unless button 1 is not interactable. An empty array does
+        // nothing.
+        if (Input.GetKeyDown(keyCodes[i]) && IsIndexAvailable(buttons, i))
           handler(i);
       }
     }
@@ -83,20 +99,8 @@
     {
       // Each single button is optional; a null one gets no listener here, and ProcessKeys also
       // ignores its hot key.
-      if (_buttonActions != null)
-        _buttonActions.onClick.AddListener(HandleActions);
-
-      if (_buttonAvatar != null)
-        _buttonAvatar.onClick.AddListener(HandleAvatar);
-
-      if (_buttonLocation != null)
-        _buttonLocation.onClick.AddListener(HandleLocation);
-
-      if (_buttonPhoto != null)
-        _buttonPhoto.onClick.AddListener(HandlePhoto);
-
-      if (_buttonVideo != null)
-        _buttonVideo.onClick.AddListener(HandleVideo);
+      foreach (var action in _singleActions)
+        action.AddClickHandler();
     }
 
     //----------------------------------------------------------------------------------------------
@@ -111,8 +115,9 @@
     //----------------------------------------------------------------------------------------------
     private void HandleReactions()
     {
-      // Reached only from ProcessKeys, which checks the toggle is assigned; setting isOn also
-      // raises the toggle's own onValueChanged listeners.
+      // Reached only by hot key, after SingleAction has checked that the toggle is assigned and
+      // interactable; setting isOn ignores interactable by itself. It also raises the toggle's own
+      // onValueChanged listeners.
       _toggleReactions.isOn = !_toggleReactions.isOn;
     }
 
@@ -175,37 +180,32 @@
       // every frame.
       _actionAnimatedReaction = HandleAnimatedReaction;
       _actionFeature = HandleFeature;
+
+      // The order of the entries is the hot-key priority within one frame.
+      _singleActions = new[]
+      {
+        new SingleAction(_buttonActions, _keyCodeActions, HandleActions),
+        new SingleAction(_toggleReactions, _keyCodeReactions, HandleReactions),
+        new SingleAction(_buttonAvatar, _keyCodeAvatar, HandleAvatar),
+        new SingleAction(_buttonLocation, _keyCodeLocation, HandleLocation),
+        new SingleAction(_buttonPhoto, _keyCodePhoto, HandlePhoto),
+        new SingleAction(_buttonVideo, _keyCodeVideo, HandleVideo)
+      };
     }
 
     //----------------------------------------------------------------------------------------------
     private void ProcessKeys()
     {
-      // At most one of these keys is handled per frame, in this priority: actions, reactions,
-      // avatar, location, photo, video. A key whose button or toggle is unassigned counts as
-      // unbound, so the next branch is still checked.
-      if (Input.GetKeyDown(_keyCodeActions) && _buttonActions != null)
-      {
-        HandleActions();
-      }
-      else if (Input.GetKeyDown(_keyCodeReactions) && _toggleReactions != null)
-      {
-        HandleReactions();
-      }
-      else if (Input.GetKeyDown(_keyCodeAvatar) && _buttonAvatar != null)
-      {
-        HandleAvatar();
-      }
-      else if (Input.GetKeyDown(_keyCodeLocation) && _buttonLocation != null)
-      {
-        HandleLocation();
-      }
-      else if (Input.GetKeyDown(_keyCodePhoto) && _buttonPhoto != null)
-      {
-        HandlePhoto();
-      }
-      else if (Input.GetKeyDown(_keyCodeVideo) && _buttonVideo != null)
-      {
-        HandleVideo();
+      // At most one of these keys is handled per frame; the first match in table order wins. A key
+      // whose button or toggle is unassigned or not interactable counts as unbound, so the next
+      // entry is still checked.
+      foreach (var action in _singleActions)
+      {
+        if (!action.IsKeyPressed())
+          continue;
+
+        action.Invoke();
+        break;
       }
     }
 
@@ -260,5 +260,44 @@
     /// </summary>
     private Action<int> _actionAnimatedReaction;
     private Action<int> _actionFeature;
+    /// <summary>
+    /// Filled in InitActions; empty before it.
+    /// </summary>
+    private SingleAction[] _singleActions = Array.Empty<SingleAction>();
+
+    /// <summary>
+    /// One non-indexed action: the control that offers it, its hot key and the shared handler.
+    /// </summary>
+    private sealed class SingleAction
+    {
+      public SingleAction(Selectable control, KeyCode keyCode, Action handler)
+      {
+        _control = control;
+        _keyCode = keyCode;
+        _handler = handler;
+      }
+
+      public void AddClickHandler()
+      {
+        // A toggle reacts to clicks by itself, so only buttons get a listener.
+        if (_control is Button button && button != null)
+          button.onClick.AddListener(Invoke);
+      }
+
+      public void Invoke()
+      {
+        _handler();
+      }
+
+      public bool IsKeyPressed()
+      {
+        // Only the control's own flag counts: a control inside a closed panel keeps its hot key.
+        return Input.GetKeyDown(_keyCode) && _control != null && _control.interactable;
+      }
+
+      private readonly Selectable _control;
+      private readonly KeyCode _keyCode;
+      private readonly Action _handler;
+    }
   }
 }
